The layer canvases always take the size the screen has while the main scene is being built. A caller cannot ask for another size, and nothing here adjusts the canvases once the scene exists. Checking a layout at tablet size therefore means changing the real screen, and a window resized later leaves the canvases at their old size.

Let a caller choose the canvas size when building the scene, and give an already built scene a new size, or the screen's current one. Refuse sizes that are not positive and finite before anything is built or changed. Building without a size must behave as today.

The size of a layer is decided in one line inside Stuff. It adds a RectTransform to the canvas object and sets sizeDelta to a Vector2 made from UnityEngine.Screen.width and UnityEngine.Screen.height. The comment above it says plainly that the value is read once at that point and that nothing in this code updates it later. So the canvas size depends on the moment of building and on a global that the caller of Build has no say in.

That leaves two gaps with the same cause. Before the build, a caller who wants the scene at 1024 by 768 on a 1920 by 1080 screen has nowhere to put that wish, because Build takes no arguments and Stuff takes only a name. After the build, a changed screen leaves the three canvases with the numbers they were born with. Both come from the size being a hidden input of Stuff rather than something passed to it.

The first half of the answer is to make the size an argument. Stuff gets a second parameter and assigns it to sizeDelta, and Build settles one value and hands it to the Background, Animation and Main calls. A side effect I like is that the three layers share a single reading of the screen instead of each making its own. Within one synchronous call those readings are the same in practice, so nobody should notice, but now the layers agree by construction.

For Build itself I choose an optional nullable Vector2 over a second overload. Program and the tests call Build with no arguments, and those calls compile unchanged and mean what they mean now. An overload pair would need a shared private body, since the parameterless form has to skip the check on the size, and that is more structure than one optional value deserves. Null reads naturally as "use the screen".

I do not want a static field for the size that callers set before calling Build. It would be short, but it would carry over from one build to the next. The summary of Build stresses that each call makes a fresh scene with its own cameras and canvases, and several scenes may well be built in one test process. A leftover size from an earlier one would be a nasty surprise.

The second half is a public method, ResizeCanvases, that takes the BootstrapTheApp returned by Build and an optional size with the same meaning. Build already stores the three sets on that component as backgroundStuff, animationStuff and mainStuff, so the canvases can be reached from it without any new bookkeeping. It sets sizeDelta on the RectTransform that Stuff put on each canvas. Working from the given component also means that a second scene, if there is one, stays as it is.

Another possibility is a component on each canvas that watches the screen every frame and follows it. I decide against that. It would change what a plain Build gives today, because canvases would start moving on their own, and it would fight with a size the caller chose on purpose. An explicit call leaves the timing to whoever knows that the window has changed, and costs nothing when nobody needs it.

Both entry points need the same rule for turning an optional size into a real one, so a private helper, LayerSize, holds it. With no value it returns the screen's width and height. With a value it requires both numbers to be greater than zero and finite, and otherwise throws ArgumentOutOfRangeException naming canvasSize. I write the test as the negation of "both are greater than zero", so that NaN, for which every comparison is false, is refused too. Infinity passes that comparison and therefore needs its own check.

The check applies only to sizes a caller passes. If the screen reports 0 by 0, as it may where there is no display, the present line quietly gives canvases of 0 by 0 and the build goes on. Throwing there would break a run that works today, so the screen's own size is taken as it is read. The strictness belongs to the new argument, where a zero is almost certainly a mistake by the caller.

The moment of the check matters as well. Build begins by writing the screen roots into Placeholder.Roots, and objects are made after that. LayerSize therefore runs as the very first statement, so a refused size leaves no half-built scene and no registry writes behind. In ResizeCanvases the size is likewise settled before the first canvas is touched, so it is not possible for one layer to be resized and the other two not.

Some values, on a screen of 1920 by 1080. Build() gives each canvas a sizeDelta of (1920, 1080) under the present line and under the new one. Build(new Vector2(1024, 768)) does not compile today; afterwards all three canvases have (1024, 768). Calling ResizeCanvases(app) on that scene brings them to (1920, 1080), and ResizeCanvases(app, new Vector2(2048, 1536)) takes them to (2048, 1536). A size of (0, 768) or (1024, NaN) throws, and the canvases keep whatever they had.

Two limits remain. Resizing touches only the canvas rectangles, not the targets beneath them or any screen already shown there, so how far a live screen follows depends on its anchors and on the layout components, which still has to be checked. Stuff also sets no render mode near this line, and the engine can drive the rectangle of a root canvas by itself in some modes. The present assignment has exactly the same dependency, so I am not adding a new one.

The comments need care, because one of them would otherwise mislead. The one above the sizeDelta assignment says the size is the screen's and is never updated, and both halves stop being true. The summary of Stuff should say where the size comes from. The description at the top of the file gains a sentence about the default and the way to change it, and Build documents the parameter and the exception it can raise.

A test should pin down four things. Build() still gives all three canvases the screen's width and height. Build with 1024 by 768 gives all three that size whatever the screen says. ResizeCanvases changes all three, with a size given and with none, and leaves a second scene's canvases alone. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException from both methods, and after a refused resize the old sizes are still in place on every layer.

@@ -5,7 +5,9 @@
  * three camera-and-canvas sets from Stuff, two more targets on the main canvas from Target, and
  * one module entry for each StartupModules type, in that array's order. The games bridge and two
  * scene-wide objects join the root, and only then is the root switched on, so every component
- * under it wakes with its fields already set.
+ * under it wakes with its fields already set. The three canvases take the screen's size unless
+ * Build is given another one, and ResizeCanvases changes the size of a scene that is already
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +241,19 @@
 		/// while the registry writes at its start just overwrite the same keys again. Program.Main
 		/// calls this once and discards the returned component.
 		/// </summary>
-		public static BootstrapTheApp Build() {
+		/// <param name="canvasSize">
+		/// The width and height of all three layer canvases, for example 1024 by 768 to lay the
+		/// screens out as on a tablet whatever the real screen is. Left out, the canvases take the
+		/// size the screen has when Build is called.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given size has a width or height that is not positive and finite.
+		/// </exception>
+		public static BootstrapTheApp Build(Vector2? canvasSize = null) {
+			// Settled before the first registry write, so a refused size leaves the registries as
+			// they were and no half-built scene behind.
+			Vector2 size = LayerSize(canvasSize);
+
 			// Copies every screen-root entry into Placeholder.Roots with the indexer, so a key
 			// already there is replaced rather than raising as Add would. An entry such as
 			// "DragItem.dropped" is copied with its empty type array like any other. The table is
@@ -271,9 +285,10 @@
 			// so those engine components are live at once; only the root's children wait for
 			// activation. The three calls create the layers in the order Background, Animation,
 			// Main.
-			app.backgroundStuff = Stuff("Background");
-			app.animationStuff = Stuff("Animation");
-			app.mainStuff = Stuff("Main");
+			// All three get the one size settled above, so the layers always match each other.
+			app.backgroundStuff = Stuff("Background", size);
+			app.animationStuff = Stuff("Animation", size);
+			app.mainStuff = Stuff("Main", size);
 			// Only the main set's camera carries this tag, which makes it the camera Camera.main
 			// returns; its object is also named MainCamera by Stuff, but the name alone would not
 			// do that.
@@ -321,6 +336,45 @@
 		}
 
 		/// <summary>
+		/// Gives the three layer canvases of a scene made by Build a new size, for example after
+		/// the window has changed. Only the canvases of the given app are touched, so another
+		/// scene built beside it keeps its own size. Nothing calls this by itself: a canvas keeps
+		/// its size until a caller asks for another.
+		/// </summary>
+		/// <param name="app">The component that Build returned.</param>
+		/// <param name="canvasSize">
+		/// The new width and height. Left out, the canvases take the size the screen has now.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The given size has a width or height that is not positive and finite.
+		/// </exception>
+		public static void ResizeCanvases(BootstrapTheApp app, Vector2? canvasSize = null) {
+			// Settled before the loop, so a refused size leaves every layer as it was.
+			Vector2 size = LayerSize(canvasSize);
+			foreach (BootstrapTheApp.TheStuff stuff in new[] { app.backgroundStuff, app.animationStuff, app.mainStuff }) {
+				// The RectTransform is the one Stuff added to the canvas object.
+				stuff.canvas.GetComponent<RectTransform>().sizeDelta = size;
+			}
+		}
+
+		/// <summary>
+		/// The size to give the layer canvases: the caller's if there is one, otherwise the
+		/// screen's as it is at this moment.
+		/// </summary>
+		private static Vector2 LayerSize(Vector2? canvasSize) {
+			// The screen's own size is taken as it is read, even 0 by 0 where there is no display;
+			// only a size that a caller chose is checked.
+			if (!canvasSize.HasValue) return new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			Vector2 size = canvasSize.Value;
+			// Negating "both are positive" refuses NaN as well, since it compares false with
+			// everything; infinity is positive and needs its own check.
+			if (!(size.x > 0f && size.y > 0f) || float.IsInfinity(size.x) || float.IsInfinity(size.y)) {
+				throw new ArgumentOutOfRangeException("canvasSize", size, "The canvas width and height must be positive and finite.");
+			}
+			return size;
+		}
+
+		/// <summary>
 		/// Makes one named object under the given root and adds each listed type in turn; with no
 		/// types it leaves a bare object. Build passes the root while it is still inactive, so the
 		/// components added here wait for activation.
@@ -335,16 +389,18 @@
 		/// Builds one layer's camera, canvas and target. The camera and the canvas are separate
 		/// top-level objects, and the canvas is not given the camera here. For name "Main" this
 		/// yields objects named MainCamera, MainCanvas and MainTarget, the target being the
-		/// canvas's first child.
-		/// </summary>
-		private static BootstrapTheApp.TheStuff Stuff(string name) {
+		/// canvas's first child. The canvas gets the size passed in, which Build has already
+		/// settled for all layers.
+		/// </summary>
+		private static BootstrapTheApp.TheStuff Stuff(string name, Vector2 size) {
 			BootstrapTheApp.TheStuff stuff = new BootstrapTheApp.TheStuff();
 			stuff.camera = new GameObject(name + "Camera").AddComponent<Camera>();
 			GameObject canvas = new GameObject(name + "Canvas");
-			// The RectTransform is added before the Canvas so sizeDelta can be set on it. Its size
-			// is the screen size read once at this point, for example 1920 by 1080 on such a
-			// screen, and nothing in this code updates it later.
-			canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+			// The RectTransform is added before the Canvas so sizeDelta can be set on it. When
+			// Build was given no size this is the screen's, for example 1920 by 1080 on such a
+			// screen. It does not follow the screen by itself; ResizeCanvases sets it again when a
+			// caller asks.
+			canvas.AddComponent<RectTransform>().sizeDelta = size;
 			stuff.canvas = canvas.AddComponent<Canvas>();
 			stuff.canvasScaler = canvas.AddComponent<CanvasScaler>();
 			// Made last, once the canvas exists, so each layer's own target is the first child of
